Homography.P4_M33 wrongly returns null for a valid four-point correspondence when the coordinates are small. Its singularity checks compare pivots against a fixed absolute limit. Those pivots grow or shrink with a high power of the coordinate size. A plain unit square scaled down to 0.001 is rejected as singular, even though the identity clearly maps it. With large coordinates the same limit effectively disappears, so nearly degenerate input is no longer caught.

Whether a solution is found should depend only on the shape of the point configuration, not on its units. Results for inputs that already work today should stay as they are.

P4_M33 solves the four-point homography by direct elimination. It first takes the source coordinates relative to point c. It builds the 2×4 block aMaster and the 3×8 block bMaster from differences and products of the source and target coordinates. It then eliminates by cross-multiplying rows instead of dividing. The comment above that step says each row is scaled by the pivot, so the later checks see the scaled values. Four checks guard the solve: aMaster[0,0], aMaster[1,1], bMaster[0,7] and bMaster[1,3] are each compared against the same absolute constant, 0.000000000001f. If any of them is smaller, the method returns null.

The trouble is that these quantities are not of a fixed size. Each is a polynomial in the coordinates, and each elimination step raises its degree. Take the first row of bMaster. It starts as products like cx*cx2, so it is quadratic in the coordinate size. The first cross-multiplication multiplies it by aMaster[0,0] and subtracts a term scaled by another entry of row 0 of aMaster, which gives cubic. The second step multiplies by aMaster[1,1], which is itself quadratic, so the result is fifth degree. An absolute limit on a fifth-degree quantity is a limit on the coordinate size, not on degeneracy.

A concrete case shows it. Let a=(0,0), b=(1,0), c=(1,1), d=(0,1), mapped onto themselves. Working through the lines, aMaster[0,0] ends up as -1 and bMaster[0,7] as -1, so the identity comes out. Now scale all eight coordinates by 0.001. aMaster[0,0] becomes -1e-9, which still passes. bMaster[0,7] becomes -1e-15, which is below the limit, so the method returns null for a perfectly good square.

In the other direction, points at a scale of thousands push these values to 1e15 and beyond. A nearly collinear triple then gives a pivot that is tiny relative to its neighbours but still astronomically larger than 1e-12. The method returns a wildly amplified matrix instead of null.

The fix I want is to make the checks see coordinates of a fixed, roughly unit size. Before building any products, I scale the source points by a factor ka and the target points by kb, chosen so that the largest absolute coordinate of each set lands near 1. The solve then produces H' mapping the scaled source to the scaled target. Because x_s = Ka·x and x'_s = Kb·x', the real homography is Kb⁻¹·H'·Ka. In the layout the constructor uses, the first two columns (the x and y coefficients) are multiplied by ka. The first two rows (the outputs x and y) are divided by kb. The third row keeps its row scale of 1, and the third column keeps its column scale of 1. So [2,2] stays exactly 1, as today. This assumes P4_M33 uses the same row layout as LS_M33, where row 0 carries the output x and column 2 the constant term. The literal 1 at [2,2] and the zero padding strongly suggest it, but it is worth confirming with the existing mapping tests.

I choose ka and kb as exact powers of two: 2 raised to minus the floor of log2 of the largest coordinate. Multiplying a double by a power of two does not round, barring overflow or underflow. So the scaling itself introduces no error of its own, and undoing it on the nine output entries is exact as well. For coordinates whose largest magnitude is in [1,2), the factor is exactly 1 and the computation is the same as now. If Math.Log lands just below an exact power of two, the factor is simply one power off, which does no harm.

I considered two alternatives that the file itself suggests. LS_M33 normalizes by translating to the centroid and scaling by the mean absolute deviation, then undoes it with Matrix4 multiplications. Copying that here would change which entry of the solution is pinned to 1. The current solve fixes [2,2]=1 in the original frame, so it fails when the origin maps to infinity. A translated frame would fail when the centroid does, and would then need a division by [2,2] to restore the current form. It would also push the result through float matrix products, so outputs that work today would shift slightly. The other alternative is per-check relative thresholds, each scaled to the degree of its pivot. Those degrees mix source and target sizes and differ per check, which is easy to get subtly wrong. Pure power-of-two scaling avoids both problems: the existing thresholds stay, they now measure something meaningful, and successful outputs are not perturbed.

Edge cases. If every point of pa, or every point of pb, is at the origin, the largest coordinate is 0 and there is no scale. Today such input already falls out as null: for pa, aMaster[0,0] ends up 0, and for pb, bMaster is all zeros, so bMaster[0,7] is 0. I return null early in that case, which also keeps the undo step from dividing by zero. The reordering recursion at the top tests pa[0].X against pa[2].X on the raw points. Equality is unaffected by positive scaling, so it can stay before the scaling, and the recursive call normalizes its own arguments. The collinear case, with source points (0,0), (1,1), (2,2), (0,5), has a cross product of exactly 0 at any scale, so it still returns null.

One limitation remains. I scale by the largest absolute coordinate, not by the spread of the points, so a tiny configuration far from the origin still looks ill-conditioned. That case is genuinely poorly conditioned for a solve that pins [2,2] in the original frame, and fixing it would require the translation I am avoiding.

Besides the scaling and the undo step, the comments need attention. The note about cross-multiplication should say why the magnitudes matter. The note at the checks should say that the limit is absolute and is meaningful only because the points are brought to unit size first. The summary should mention that the outcome no longer depends on the units. The helper that computes the factor is private and loops over the four points the solver uses.

For tests I would pin down the following. The 0.001 square mapped onto itself must give the identity, not null. A correspondence scaled by s on the source side and t on the target side must give the original matrix with its x and y columns multiplied by 1/s and its first two rows by t. The existing collinear null case and the large-coordinate mapping must keep passing. A point set with all four points at the origin must return null.

@@ -9,20 +9,29 @@
 	{
 		/// <summary>
 		/// 4 point, solver from Matrix 4. Almost it is same as the Matrix 3, but the representation is a little different
+		/// The points are scaled by powers of two first, so whether a solution is found does not depend on the size of the coordinates.
 		/// </summary>
 		public static Matrix4 P4_M33(IList<Point2D> pa, IList<Point2D> pb)
 		{
 			// The elimination pivots on pa[0].X - pa[2].X; the pairs' order does not change the homography.
 			if (pa[0].X == pa[2].X && pa[1].X != pa[2].X) return P4_M33(new[] { pa[1], pa[0], pa[2], pa[3] }, new[] { pb[1], pb[0], pb[2], pb[3] });
-			double ax=pa[0].X;double ay=pa[0].Y;
-			double bx=pa[1].X;double by=pa[1].Y;
-			double cx=pa[2].X;double cy=pa[2].Y;
-			double dx=pa[3].X;double dy=pa[3].Y;
-
-			double ax2=pb[0].X;double ay2=pb[0].Y;
-			double bx2=pb[1].X;double by2=pb[1].Y;
-			double cx2=pb[2].X;double cy2=pb[2].Y;
-			double dx2=pb[3].X;double dy2=pb[3].Y;
+			// The singularity limits below are absolute, while the pivots grow with a high power of
+			// the coordinate size. Both point sets are therefore brought to roughly unit size first.
+			// Powers of two scale every product without rounding, and the [2,2] entry stays 1.
+			double ka=PowerOfTwoScale(pa);
+			double kb=PowerOfTwoScale(pb);
+			//all points at the origin: there is no homography to find
+			if(ka==0.0 || kb==0.0) return null;
+
+			double ax=pa[0].X*ka;double ay=pa[0].Y*ka;
+			double bx=pa[1].X*ka;double by=pa[1].Y*ka;
+			double cx=pa[2].X*ka;double cy=pa[2].Y*ka;
+			double dx=pa[3].X*ka;double dy=pa[3].Y*ka;
+
+			double ax2=pb[0].X*kb;double ay2=pb[0].Y*kb;
+			double bx2=pb[1].X*kb;double by2=pb[1].Y*kb;
+			double cx2=pb[2].X*kb;double cy2=pb[2].Y*kb;
+			double dx2=pb[3].X*kb;double dy2=pb[3].Y*kb;
 
 			double axax2 = ax*ax2;    double bxbx2 = bx*bx2;    double cxcx2 = cx*cx2;    double dxdx2 = dx*dx2;
 			double axay2 = ax*ay2;    double bxby2 = bx*by2;    double cxcy2 = cx*cy2;    double dxdy2 = dx*dy2;
@@ -42,7 +51,8 @@
 			double value1,value2;
 
 			// Cross-multiplying avoids division until the pivots are known. Each row is scaled by
-			// the pivot, so the later checks see the scaled values.
+			// the pivot, so the later checks see the scaled values. Their magnitude follows a power
+			// of the coordinate size, which is why the points were normalized above.
 			value1=aMaster[0,0];
 			value2=aMaster[0,1];
 			aMaster[1,1]=aMaster[1,1]*value1-aMaster[1,0]*value2;
@@ -78,7 +88,8 @@
 			bMaster[1,4]=bMaster[1,4]*value1-bMaster[1,5]*value2;
 			bMaster[2,4]=bMaster[2,4]*value1-bMaster[2,5]*value2;
 
-			// The checks are on the pivot, before its reciprocal is taken.
+			// The checks are on the pivot, before its reciprocal is taken. The limit is absolute,
+			// which is meaningful only because the points were brought to unit size above.
 			//this abends the singular matrix, here: the matrix constant
 			if(System.Math.Abs(aMaster[0,0]) < 0.000000000001f) return null;
 
@@ -153,12 +164,33 @@
 			bMaster[2,7]-=value1*bMaster[2,3];
 			/****** end of LU decomposition ***********/
 
+			// Undoes the scaling: the source scale goes on the x and y columns, and the target scale
+			// is taken off the first two rows. The [2,2] entry is unaffected and stays 1.
+			double ab=ka/kb;
 			return new Matrix4(
-				(float)(bMaster[2,0]),(float)(bMaster[2,1]),(float)(bMaster[2,2]),0,
-				(float)(bMaster[2,4]),(float)(bMaster[2,5]),(float)(bMaster[2,6]),0,
-				(float)(bMaster[2,7]),(float)(bMaster[2,3]),1,0,
+				(float)(bMaster[2,0]*ab),(float)(bMaster[2,1]*ab),(float)(bMaster[2,2]/kb),0,
+				(float)(bMaster[2,4]*ab),(float)(bMaster[2,5]*ab),(float)(bMaster[2,6]/kb),0,
+				(float)(bMaster[2,7]*ka),(float)(bMaster[2,3]*ka),1,0,
 				0,0,0,1
 				);
+		}
+
+		/// <summary>
+		/// Power of two that brings the largest coordinate of the four points to roughly 1, or 0 when
+		/// all of them are at the origin. A power of two scales the values without rounding.
+		/// </summary>
+		private static double PowerOfTwoScale(IList<Point2D> p)
+		{
+			double max=0.0;
+			for(int i=0;i<4;i++)
+			{
+				double x=p[i].X;double y=p[i].Y;
+				max=System.Math.Max(max,System.Math.Abs(x));
+				max=System.Math.Max(max,System.Math.Abs(y));
+			}
+			if(max==0.0) return 0.0;
+
+			return System.Math.Pow(2.0,-System.Math.Floor(System.Math.Log(max,2.0)));
 		}
 
 		public static Matrix4 LS_M33(IList<Point2D> a, IList<Point2D> b, LA.EigenLSVector eigenSolver)
